The list of available serial ports is unreliable. On Windows the Bluetooth check is case-sensitive, so a device whose caption spells the word differently shows up as an ordinary port. A caption with text after the port, such as "USB Serial Port (COM3) (Prolific)", yields a mangled name like "COM3) (Prolific". Ports come back in whatever order WMI produces them, so COM10 can appear before COM1. On other platforms Bluetooth ports are not excluded at all. The list should contain only clean, non-Bluetooth port names on every platform, in a stable order that users can pick from.

`AvailableSerialPorts` branches on the platform. On Windows it calls `FilteredSerialPortsList`, which runs a WMI query over every `Win32_PnPEntity`. For each entity it reads the caption, skips it if it contains "Bluetooth", and keeps it if it contains "(COM". A regex then extracts the port name. On any other platform the property returns `SerialPort.GetPortNames()` unfiltered. The existing comments already point out the weak spots: the Bluetooth test is case-sensitive, and the regex captures from "(COM" to the last ")" in the caption.

The regex is the most visible bug. It is built as `.*\((COM.*)\).*`, and all three `.*` parts are greedy. For "USB Serial Port (COM3)" it gives "COM3", the only case the comment describes. For "USB Serial Port (COM3) (Prolific)", the capture group runs to the final parenthesis and returns "COM3) (Prolific". A caller that opens that name fails. The regex is also rebuilt for every caption that contains "(COM". I will replace it with one static pattern, `\((COM\d+)\)`. It matches only "COM" followed by digits inside parentheses, so the example now gives "COM3". Because a successful match already implies "(COM" is present, the separate `Contains("(COM")` test can go and `Match.Success` decides. I keep the pattern case-sensitive on "COM", as the old `Contains` check was, so no new captions start matching.

Bluetooth detection is weak in two ways. `caption.Contains("Bluetooth")` is ordinal and case-sensitive, so "Standard Serial over BlueTooth link (COM7)" is kept today and COM7 lands in the list. Captions are also a poor signal on their own, because they are localised and vendor-chosen. Windows enumerates Bluetooth serial links under the `BTHENUM` bus, and that shows up at the start of the entity's `PNPDeviceID`. I will add a small `IsBluetoothDevice` helper. It checks the caption with `StringComparison.OrdinalIgnoreCase` and also checks whether `PNPDeviceID` starts with "BTHENUM", ignoring case. The property is read through the same indexer the caption already uses. A null value is treated as "not Bluetooth", so entities without an id behave as before.

Off Windows the property returns every name the runtime reports. On Linux, Bluetooth serial links appear as rfcomm devices. On macOS they show up as tty or cu devices with "Bluetooth" in the name. The summary of the property promises a platform-based list, and the Windows branch already drops Bluetooth. Behaving differently elsewhere is a gap rather than a design choice. A static `IsBluetoothPortName` helper will reject names containing "rfcomm" or "bluetooth", ignoring case. Null or empty names are dropped before that check. The non-Windows result is then de-duplicated and sorted ordinally, which gives a stable order in place of whatever `GetPortNames` returns.

Ordering on Windows needs a numeric sort. WMI hands back devices in enumeration order, and a plain string sort would still place "COM10" before "COM2". A `SortByPortNumber` helper orders by the digits after the "COM" prefix. Those digits are guaranteed by the new pattern. I parse them with `int.TryParse` and let an overflowing number fall back to `int.MaxValue`, so an absurd caption cannot throw. With WMI returning COM10, COM3, COM1, the current code returns them in that order. The new code returns COM1, COM3, COM10. Duplicates are avoided while collecting, with a `Contains` check before `Add`.

The sort is applied at the single `return` at the end of `FilteredSerialPortsList`. The `ManagementException` path falls through to that same return, so a partial list collected before a WMI failure is also cleaned and ordered. The comment in that catch block, "A WMI failure returns whatever ports were collected before the error", stays true. The `NullReferenceException` handling inside the loop and the null-guarded logger calls are untouched.

I considered keeping the greedy regex and trimming the capture at the first ")". That would fix the example but still leave a pattern that accepts "COM" followed by anything, such as "(COMx)". Matching `COM\d+` states exactly what a Windows port name looks like. I also considered cross-checking WMI results against `SerialPort.GetPortNames()`. That mixes two sources with different failure modes and would change behaviour when WMI fails. That belongs in a separate decision, not in this fix.

The new code needs `StringComparison` and `StringComparer`, so `using System;` joins the imports. The existing fully qualified `System.NullReferenceException` still compiles alongside it. Several comments become false and must be rewritten: the case-sensitivity note, the regex note, the platform comment in the getter, and the summary and returns text of `FilteredSerialPortsList`, which mention "BlueTooth" by name-string filtering only.

For callers, the public surface is unchanged. `SerialPortFactory` still has a parameterless constructor, so `new SerialPortFactory()` in the general service still works, and `AvailableSerialPorts` is still a `List<string>`. The visible differences are the ones the task asks for. Names are clean. Bluetooth ports disappear on every platform, including captions with unusual casing and entities recognised only by device id. The list comes back sorted, numerically on Windows and ordinally elsewhere.

A test should pin the extraction and filtering helpers, since WMI itself cannot be faked easily. Cases to cover: "USB Serial Port (COM3) (Prolific)" yields "COM3", and "Communications Port (COM1)" yields "COM1". A caption such as "Standard Serial over BlueTooth link (COM7)" and an id starting with "BTHENUM\" are both excluded. The sort turns COM10, COM3, COM1 into COM1, COM3, COM10. The name check rejects "/dev/rfcomm0" and "/dev/cu.Bluetooth-Incoming-Port" but keeps "/dev/ttyUSB0".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -16,6 +17,10 @@
     public class SerialPortFactory : ISerialPortFactory {
         private ILog _logger;
 
+        // Matches the port name inside a device caption, e.g. "USB Serial Port (COM3)" gives "COM3".
+        // Only the digits after "COM" are taken, so any text after the port name is ignored.
+        private static readonly Regex ComPortPattern = new Regex(@"\((COM\d+)\)", RegexOptions.Compiled);
+
         /// <summary>
         /// Returns a serial port that the application can use for data and communications.
         /// </summary>
@@ -32,20 +37,25 @@
         /// </summary>
         public List<string> AvailableSerialPorts {
             get {
-                // On Windows the list comes from the WMI query, which drops Bluetooth ports. Other
-                // platforms list every port name.
+                // On Windows the list comes from the WMI query. Other platforms use the port names
+                // the runtime reports. Bluetooth ports are dropped on every platform.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                     return FilteredSerialPortsList();
                 }
 
-                return SerialPort.GetPortNames().ToList();
+                return SerialPort.GetPortNames()
+                    .Where(name => !string.IsNullOrEmpty(name) && !IsBluetoothPortName(name))
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
             }
         }
 
         /// <summary>
-        /// This function uses the WMI classes to query and filter Serial ports based on name strings "COM" and "BlueTooth"
+        /// This function uses the WMI classes to query serial ports, keeping captions that name a COM port
+        /// and dropping Bluetooth devices by caption (any casing) or by their BTHENUM device id.
         /// </summary>
-        /// <returns>Only list of Serial COMX ports; Excludes COM ports for BlueTooth devices.</returns>
+        /// <returns>Distinct COMX port names ordered by port number; Excludes COM ports for Bluetooth devices.</returns>
         private List<string> FilteredSerialPortsList() {
             var portsList = new List<string>();
             try {
@@ -59,16 +69,12 @@
                         object captionObj = queryObj["Caption"];
                         if (captionObj == null) continue;
                         string caption = captionObj.ToString();
-                        // The test is case-sensitive, so a caption containing "BlueTooth" would
-                        // not be skipped.
-                        if (caption.Contains("Bluetooth")) continue;
-                        if (caption.Contains("(COM")) {
-                            // The regex captures from "(COM" up to the last ")" in the caption.
-                            // For example, "USB Serial Port (COM3)" gives "COM3".
-                            var rx = new Regex(".*" + Regex.Escape("(") + "(COM.*)" + Regex.Escape(")") + ".*");
-                            MatchCollection matches = rx.Matches(caption);
-                            if (matches.Count > 0 && matches[0].Groups.Count > 0) {
-                                string port = matches[0].Groups[1].Value;
+                        if (IsBluetoothDevice(queryObj, caption)) continue;
+                        // For example, "USB Serial Port (COM3) (Prolific)" gives "COM3".
+                        Match match = ComPortPattern.Match(caption);
+                        if (match.Success) {
+                            string port = match.Groups[1].Value;
+                            if (!portsList.Contains(port)) {
                                 portsList.Add(port);
                             }
                         }
@@ -87,7 +93,38 @@
                 }
             }
 
-            return portsList;
+            return SortByPortNumber(portsList);
+        }
+
+        /// <summary>
+        /// Tells whether a WMI device is a Bluetooth link, judged by its caption in any casing
+        /// or by a device id enumerated under the BTHENUM bus.
+        /// </summary>
+        private static bool IsBluetoothDevice(ManagementObject queryObj, string caption) {
+            if (caption.IndexOf("Bluetooth", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            object deviceIdObj = queryObj["PNPDeviceID"];
+            return deviceIdObj != null
+                && deviceIdObj.ToString().StartsWith("BTHENUM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a port name reported by the runtime belongs to a Bluetooth link,
+        /// such as an "rfcomm" device or a device with "Bluetooth" in its name.
+        /// </summary>
+        private static bool IsBluetoothPortName(string name) {
+            return name.IndexOf("rfcomm", StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf("bluetooth", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders COMX port names by their number, so COM2 comes before COM10.
+        /// </summary>
+        private static List<string> SortByPortNumber(List<string> ports) {
+            return ports.OrderBy(PortNumber).ThenBy(port => port, StringComparer.Ordinal).ToList();
+        }
+
+        private static int PortNumber(string port) {
+            return int.TryParse(port.Substring(3), out int number) ? number : int.MaxValue;
         }
     }
 }
